Chart values whose datum is a decimal or a long do not order properly: comparing two of them always gives -1. Their conversion to double, like that of a float, ends in the no-value marker, so a valid amount counts as missing. Decimal and long data should compare by value, wrapped or raw, and all three types should convert to double. Mixed-type comparisons should keep returning -1.

The comparison works by exact type pairs, and its comment spells out the accepted types: string, double, float, int and DateTime. Two decimals or two longs match none of those pairs, so they count as unsupported and give -1. The conversion to double is just as selective. It recognises double and int directly and tries to parse strings, while the rest ends as Double.MinValue, which its comment calls the no-value marker of the chart code. A float is therefore accepted by the comparison but treated as no value by the conversion, which looks like an oversight.

The consequences are easy to follow with numbers. A value holding 5m compared with one holding 3m gives -1, and the reverse comparison also gives -1, so each claims to come before the other and no sort can rely on that. With a decimal pair handled, the first gives 1, the second gives -1, and 3m against 3m gives 0. On the conversion side, 12.5m yields Double.MinValue today and should yield 12.5; a long of 7 should yield 7.0 and a float of 0.5f should yield 0.5.

I want to extend the existing same-type scheme and leave its principle alone. Converting both sides to double and comparing those would be shorter, but it would make an int 3 equal to a double 3.0, which the comment explicitly rules out, and it would blur large longs and long decimals that differ only in their last digits. Comparing decimal with decimal and long with long keeps full precision, and every pair that already has an answer keeps it. The raw forms need the same treatment as the wrapped ones, because the comment promises that either may be passed.

For the conversion, plain casts fit the style of the int case and involve no culture settings. They do carry the usual limits of double: 0.1f widens to roughly 0.10000000149, and a long beyond 2 to the power 53 may be rounded. That is acceptable for a number to be plotted, and better than losing the point. The datum itself is not altered, so chart code that unboxes it with a direct cast to double gains nothing here and still needs a real double. Equality against a raw value probably goes through the comparison, in which case a raw 3m also starts to equal a value holding 3m; that matches what strings and ints get, but has to be checked.

Tests should pin both directions of a decimal pair and of a long pair, wrapped and raw, plus the equal case. They should also confirm that an int against a long, or a decimal against a double, still gives -1, and that float, decimal and long each convert to the expected double. Both comments need to name the wider set of types, since the present list for the comparison would otherwise become false.

@@ -106,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Compares only when both data share a type among string, double, float, int and DateTime,
+		/// Compares only when both data share a type among string, double, float, decimal, int, long
+		/// and DateTime,
 		/// whether given as a BG_Value or a raw value; any mixed or unsupported pair returns -1,
 		/// e.g. int 3 against double 3.0.
 		/// </summary>
@@ -125,7 +126,15 @@
 					return ((int)datum).CompareTo(v.datum);
 				if ( datum is DateTime && v.datum is DateTime )
 					return ((DateTime)datum).CompareTo(v.datum);
-			}
+				if ( datum is decimal && v.datum is decimal )
+					return ((decimal)datum).CompareTo(v.datum);
+				if ( datum is long && v.datum is long )
+					return ((long)datum).CompareTo(v.datum);
+			}
+			if ( anObj is decimal && datum is decimal )
+				return ((decimal)datum).CompareTo((decimal)anObj);
+			if ( anObj is long && datum is long )
+				return ((long)datum).CompareTo((long)anObj);
 			if ( anObj is string && datum is string )
 				return ((string)datum).CompareTo((string)anObj);
 			if ( anObj is double && datum is double )
@@ -140,7 +149,9 @@
 		}
 
 		/// <summary>
-		/// Converts the datum to double, parsing strings with Double.TryParse; null or anything
+		/// Converts the datum to double. Double, float, decimal, int and long are cast, so a large
+		/// long or a decimal with many digits may be rounded; CompareTo keeps their full precision.
+		/// Strings are parsed with Double.TryParse; null or anything
 		/// unconvertible gives Double.MinValue, the same no-value marker used by the chart code.
 		/// </summary>
 		public double ToDoubleDatum()
@@ -154,6 +165,15 @@
 			if ( datum is int )
 				return (int)datum;
 
+			if ( datum is long )
+				return (long)datum;
+
+			if ( datum is float )
+				return (float)datum;
+
+			if ( datum is decimal )
+				return (double)(decimal)datum;
+
 			if ( datum is string )
 			{
 				double result;
